A load direction arrives as one number that mixes three facts: global, local or gravity, force or moment, and which axis. The layout is only explained in a comment, so any code that needs one of these facts has to repeat the number ranges itself, and nothing notices if it gets them wrong. Callers should be able to ask a load direction for each fact, and to get the load direction back from the three. Gravity has no axis and counts as a force. Undefined directions and combinations that do not exist must be refused. Existing values stay as they are.

EDcpLoadDirectionType packs three independent facts into one integer. Its comment says that 0 is gravity, 1..6 are forces and 7..12 are moments, with global and local axes alternating in groups of three. That sentence is a complete specification, but it is prose. Code that holds such a value and wants to know whether it is a moment, or whether it refers to the member's own axes, has to turn the sentence into comparisons of its own.

Two of the three answers already have a type. EDcpDirecType distinguishes global, local and gravity, and ETypeFM distinguishes force from moment. Neither says how it relates to a load direction, and their own values do not line up with the combined number: gravity is 2 in EDcpDirecType and 0 in EDcpLoadDirectionType, so a cast from one to the other quietly gives a wrong answer. The third fact, the axis, needs a small type of its own with X, Y, Z and a value for having no axis.

So the need is for one place that knows the layout, next to the enums it describes. I put it in a static class of extension methods, because an enum cannot carry methods itself and a call such as GetTypeFM on the value reads like a property of the direction. The class sits straight after the load direction enum, which keeps the rule and the numbers close together for whoever touches either.

The other design the file suggests is an attribute on each member that states its three parts. That would be explicit, but every lookup would go through reflection, and thirteen annotations would restate what the order already says. A switch with a case for each member has the same repetition three times over. The layout is regular and documented, so a little arithmetic on it is shorter and easier to check. The price is that the order becomes something code depends on, and I extend the enum's comment to say so.

The arithmetic works on the value minus one, since gravity takes 0. Integer division by three gives the group, and the parity of the group gives the coordinate system: even groups are global, odd groups are local. The remainder by three, plus one, is the axis, and this is why the new axis type numbers X, Y and Z as 1 to 3 and keeps 0 for none. Force or moment is a single comparison against ELDT_GlobalMX, the first moment.

Take the value 11. Under the present lines a reader can work out from the comment that it is a local moment about y, but code only has the number. With the new methods, 10 / 3 is 3, which is odd, so GetDirecType gives EDDT_Local; 11 is not below 7, so GetTypeFM gives ETFM_Moment; and 10 % 3 + 1 is 2, so GetAxisType gives EDLA_Y. For the value 3, 2 / 3 is 0, and the answers are EDDT_Global, ETFM_Force and EDLA_Z.

Gravity needs its own branch in two of the methods. Without it, the value minus one is -1, and C# integer division truncates toward zero, so -1 / 3 is 0 and gravity would be reported as global. The axis formula would give -1 % 3 + 1, which is 0 and happens to be the no-axis value, but I do not want a correct answer that rests on the sign rule of the remainder operator, so that case is written out as well. For force or moment no branch is needed: gravity is below the first moment and comes out as a force, which is what a weight is. I note this beside ETFM_Force, because the comment on the load directions lists gravity apart from the forces.

Undefined numbers matter because these enums probably get filled by casting integers from imported data, and C# lets any integer through such a cast. Left alone, 13 would come out as a global moment about X, which looks entirely plausible and is wrong. All three methods therefore check the range from ELDT_Gravity to ELDT_LocalMz first and throw ArgumentOutOfRangeException with the offending value. A quiet default would be worse here, since a load pointing the wrong way is hard to spot later in a model.

For the way back, ToLoadDirection takes the coordinate system, force or moment, and the axis. I could mirror the arithmetic, but then two formulas would have to agree. Instead it walks the defined load directions and returns the one whose three parts match, so it is the inverse of the split by construction. With thirteen members the walk costs next to nothing. It also deals with combinations that do not exist, such as a gravity moment, gravity with an X axis, or a global force without an axis: none of them matches any member, and the method throws ArgumentException.

Nothing that exists changes its value. The three existing enums involved only gain comment text, so numbers that are already stored or exchanged keep their meaning. From the rest of the program I know that section holes are written as an integer cast of ESectHoleType.DCP_SECTHOLE_TYPE_CIRCLE and that load case names are looked up from an ELoadCaseType; neither has anything to do with load directions, and both keep working as before. Whether some code elsewhere already compares load directions against hard-coded ranges still has to be checked; if it does, it can move over to these methods in its own time.

The exceptions and Enum.GetValues come from System, so the using directive goes in at the top, ahead of the namespace. I keep to plain language features, with string parameter names and ordinary method bodies, because I do not know which compiler level the project is held to and nothing here gains from newer syntax.

A test should pin the whole table, since it is small: for each of the thirteen values the expected system, kind and axis written out by hand, not computed with the same formula. On top of that, splitting and recombining every value must return that value. The refusals deserve cases too: -1 and 13 on each of the three getters, and for the recombination a gravity moment, gravity with an axis, and a local force with EDLA_None. The hand-written table is the part that would catch somebody reordering the enum.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zentanor.T3ptEntityData.DCPData.ZENTANOR_ZentanorDCP_Db_Warpper
 {
     /// <summary>
@@ -7,7 +9,18 @@
     {
         EDDT_Global = 0, //全局方向
         EDDT_Local = 1, //局部方向
-        EDDT_Gravity = 2, //重力方向
+        EDDT_Gravity = 2, //重力方向,没有坐标轴
+    }
+
+    /// <summary>
+    /// 力方向的坐标轴类型
+    /// </summary>
+    public enum EDcpLoadAxisType
+    {
+        EDLA_None = 0, //无坐标轴(重力)
+        EDLA_X = 1, //X轴
+        EDLA_Y = 2, //Y轴
+        EDLA_Z = 3, //Z轴
     }
 
     /// <summary>
@@ -90,7 +103,8 @@
     {
         /// <summary>
         /// 0 is gravity, 1..6 are forces and 7..12 are moments, with global and local axes
-        /// alternating in groups of three.
+        /// alternating in groups of three. DcpLoadDirectionExtension relies on this order, so keep
+        /// the two in step.
         /// </summary>
         ELDT_Gravity = 0,		// 重力
         ELDT_GlobalX = 1,		// 全体坐标系下###方向
@@ -112,6 +126,75 @@
     }
 
     /// <summary>
+    /// 力方向类型的拆分与组合
+    /// </summary>
+    public static class DcpLoadDirectionExtension
+    {
+        /// <summary>
+        /// 力方向所属的坐标系:全局、局部或重力
+        /// </summary>
+        public static EDcpDirecType GetDirecType(this EDcpLoadDirectionType type)
+        {
+            CheckDefined(type);
+            if (type == EDcpLoadDirectionType.ELDT_Gravity)
+            {
+                return EDcpDirecType.EDDT_Gravity;
+            }
+
+            // 每三个一组,全局与局部交替
+            int group = ((int)type - 1) / 3;
+            return group % 2 == 0 ? EDcpDirecType.EDDT_Global : EDcpDirecType.EDDT_Local;
+        }
+
+        /// <summary>
+        /// 力方向是力还是弯矩,重力按力计
+        /// </summary>
+        public static ETypeFM GetTypeFM(this EDcpLoadDirectionType type)
+        {
+            CheckDefined(type);
+            return type >= EDcpLoadDirectionType.ELDT_GlobalMX ? ETypeFM.ETFM_Moment : ETypeFM.ETFM_Force;
+        }
+
+        /// <summary>
+        /// 力方向的坐标轴,重力没有坐标轴
+        /// </summary>
+        public static EDcpLoadAxisType GetAxisType(this EDcpLoadDirectionType type)
+        {
+            CheckDefined(type);
+            if (type == EDcpLoadDirectionType.ELDT_Gravity)
+            {
+                return EDcpLoadAxisType.EDLA_None;
+            }
+
+            return (EDcpLoadAxisType)(((int)type - 1) % 3 + 1);
+        }
+
+        /// <summary>
+        /// 由坐标系、力或弯矩、坐标轴组合出力方向类型,组合不存在时抛出异常
+        /// </summary>
+        public static EDcpLoadDirectionType ToLoadDirection(this EDcpDirecType direcType, ETypeFM typeFM, EDcpLoadAxisType axisType)
+        {
+            foreach (EDcpLoadDirectionType type in Enum.GetValues(typeof(EDcpLoadDirectionType)))
+            {
+                if (type.GetDirecType() == direcType && type.GetTypeFM() == typeFM && type.GetAxisType() == axisType)
+                {
+                    return type;
+                }
+            }
+
+            throw new ArgumentException("没有与该组合对应的力方向类型");
+        }
+
+        private static void CheckDefined(EDcpLoadDirectionType type)
+        {
+            if (type < EDcpLoadDirectionType.ELDT_Gravity || type > EDcpLoadDirectionType.ELDT_LocalMz)
+            {
+                throw new ArgumentOutOfRangeException("type", type, "未定义的力方向类型");
+            }
+        }
+    }
+
+    /// <summary>
     /// 梁荷载类型
     /// </summary>
     internal enum ELoadType
@@ -126,7 +209,7 @@
     /// </summary>
     public enum ETypeFM
     {
-        ETFM_Force = 0, // 力
+        ETFM_Force = 0, // 力(含重力)
         ETFM_Moment = 1, // 弯矩
     }
 }
